HttpRetryPolicy waits only by its own exponential backoff and ignores a Retry-After header on a response it is about to retry. When a server asks for 20 seconds, the default policy uses up all five tries within about 15, adding load and still failing.

Please make the wait at least as long as the server asks, whether the header gives seconds or a date. Backoff still applies when it is longer or no usable header is present. Cap the server's share with a settable MaxRetryAfter in milliseconds, default 30000, where 0 ignores the header. This applies to the default policy too.

The loop in SendAsync computes its wait from two things only: the attempt number and retryDelay. The expression is two to the power of attempt, times retryDelay, cast to int. Before that line is reached, a response that is going to be retried has already been disposed, and nothing in between looks at its headers. So whatever the server said about when to come back is thrown away along with the response.

That matters because of how short the default schedule is. With maxAttempts at 5 and retryDelay at 1000, the waits are 1000, 2000, 4000 and 8000 ms, which is 15 seconds in all, not counting the time the requests themselves take. A server that is briefly overloaded and says 20 seconds gets all five requests before the pause it asked for is over. Each of those requests is wasted work for it, and the caller ends up with the failure anyway.

The rule I want is that the wait is the longer of the backoff and the server's pause. I considered letting the header simply replace the backoff, but a server that sends a very small value, or zero, would then turn the loop into a rapid series of tries. Taking the maximum means the header can only lengthen a wait. No request goes out earlier than it does today, which makes this easy to reason about for anyone who relies on the present spacing.

Lengthening needs a limit. A header can name an hour or a day, and a caller awaiting SendAsync should not sit that long because of one line from a server. I therefore add MaxRetryAfter as an int in milliseconds next to RetryDelay, so that the units match. The default is 30000. It limits only the server's share: if someone configures a backoff that already exceeds 30 seconds, that backoff is still used in full, as it is now.

When the server asks for more than the limit, there are two reasonable answers: return the failed response at once, or wait up to the limit and try again. Giving up early is defensible, but it would make some calls fail that succeed today, because servers often recover before the time they announce. Waiting the limited time and then trying keeps the number of tries as it is. ShouldRetry keeps deciding whether there is another try, and the header only influences when it happens.

The property clamps negatives to 0, and 0 means the header has no effect. With a limit of 0 the server's part comes out as 0 and the maximum is the plain backoff, so no separate switch is needed. This gives anyone who needs the old timing a way back. It also differs from the other two setters, which clamp to 1, so the comment on maxAttempts that speaks of "both setters" would become unclear with a third one present. I reword it to name the two it means.

Reading the header has to happen before httpResponse.Dispose(). The headers would probably still be readable afterwards, but relying on the state of a disposed object is poor form, and the natural place is right after the decision to retry. The value goes into a local declared inside the loop body, next to request. That placement is deliberate: each pass starts with null, so a pause from one response cannot leak into a later pass that ends in an exception.

When the executor throws instead of returning a response, there is no header to read at that point. The local stays null and the wait is the backoff alone. An executor that turns a failed status into an exception therefore gains nothing from this feature. Whether any caller works that way, and whether its exception could carry the header, would still have to be checked. I leave it out, since this file would have to invent a contract for it.

The header comes in two forms. With seconds, the typed RetryAfter header offers a Delta, which I use directly. With a date, I need a reference time. The local clock is the obvious choice, but a client whose clock is off by a minute would then compute a wrong pause. The response usually carries its own Date header from the same server clock, so I subtract that when it is there and fall back to the local UTC time otherwise.

A date that already lies in the past gives a negative span. A very distant date, or a very large number of seconds, gives more milliseconds than an int can hold. I therefore clamp as a double between 0 and the limit, and cast only afterwards, when the value is known to fit. I round up to whole milliseconds before that, so that a fallback to the local clock does not wake a fraction early. A header that cannot be parsed shows up as null in the typed property and is treated as absent.

Two examples with the defaults. A 503 on the first attempt with Retry-After: 20 waits 1000 ms under the present lines. Under the new ones the backoff is 1000, the server's part is 20000, and the wait is 20000 ms. The same response with Retry-After: 3 on attempt 2 waits 4000 ms today and still waits 4000 ms, because the backoff is already longer. With Retry-After: 120 on the first attempt the present wait is 1000 ms and the new one is 30000 ms, the limit.

The visible cost is time. If every response asks for 30 seconds or more, the four default waits add up to 120 seconds where they add up to 15 today. HttpRetryHandler starts with HttpRetryPolicy.Default, and the client factory assigns the same instance to its settings, so both pick this up without any change. If an overall client timeout surrounds the handler, it could fire during such a wait, and that is worth checking. Cancellation itself still works, because the wait remains a Task.Delay on the caller's token.

The log line keeps its text, and its Delay value is the wait really used, since it is computed first. A long pause is therefore visible in the existing message. I also adjust the example in the comment above the calculation, because the listed waits of 1000 to 8000 ms now hold only when no longer Retry-After is in play. The comment at the top of the file gets a few sentences on the same rule.

Tests should set RetryDelay to 1 to stay quick and use a fake executor that returns a 503 and then a success. One case should send Retry-After: 1 and check that at least about a second passes; another should set MaxRetryAfter to 0 and check that it does not. A small limit with a large header value pins the cap and the cast. A date form with a matching Date header set well away from the current time pins the choice of clock, and a past date should fall back to the backoff.

@@ -2,6 +2,10 @@
  * Retries an HTTP send with exponential backoff. Each pass of the loop builds a fresh request from
  * the factory, runs the executor and asks ShouldRetry whether the failed response or the thrown
  * exception deserves another try. A response that will be retried is disposed before the wait.
+ * The wait is the backoff for that attempt, or the pause the server names in a Retry-After header
+ * when that is longer. Only a response that will be retried is read for the header; after an
+ * exception the backoff applies alone. MaxRetryAfter limits how long a server can make the policy
+ * wait.
  * ShouldRetry allows a retry only when all of these hold: the method is allowed, the content is
  * replayable, the status code or exception type counts as recoverable, and attempts remain.
  * Truncated JSON errors are retried only for GET, HEAD, or POSTs to a short list of resource
@@ -23,8 +27,8 @@
     private readonly ILogger logger = Logging.GetLogger<HttpRetryPolicy>();
 
     /// <summary>
-    /// Total number of tries, including the first; both setters clamp to at least 1, so setting
-    /// MaxAttempts to 0 still makes one attempt.
+    /// Total number of tries, including the first; the setters of MaxAttempts and RetryDelay clamp
+    /// to at least 1, so setting MaxAttempts to 0 still makes one attempt.
     /// </summary>
     private int maxAttempts = 5;
 
@@ -32,6 +36,12 @@
     /// Base backoff in milliseconds, doubled for each later attempt.
     /// </summary>
     private int retryDelay = 1000;
+
+    /// <summary>
+    /// Upper limit in milliseconds for a wait requested by the server; its setter clamps to at
+    /// least 0.
+    /// </summary>
+    private int maxRetryAfter = 30000;
 
     public int MaxAttempts
     {
@@ -43,6 +53,17 @@
     {
         get => retryDelay;
         set => retryDelay = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// Longest wait in milliseconds that a Retry-After header can bring about. A server that asks
+    /// for more is tried again once this time has passed. The limit does not shorten the policy's
+    /// own backoff, and 0 makes the policy ignore the header.
+    /// </summary>
+    public int MaxRetryAfter
+    {
+        get => maxRetryAfter;
+        set => maxRetryAfter = Math.Max(0, value);
     }
 
     /// <summary>
@@ -62,6 +83,8 @@
         while (attempt < MaxAttempts)
         {
             var request = requestFactory();
+            // Starts empty on each pass, so a pause named by an earlier response is not reused.
+            TimeSpan? retryAfter = null;
             try
             {
                 response = await requestExecutor(request, ct);
@@ -70,6 +93,8 @@
                 if (response is not HttpResponseMessage httpResponse ||
                     !ShouldRetry(request, httpResponse, null, attempt))
                     return response;
+                // The header has to be read before the response is disposed.
+                retryAfter = GetRetryAfter(httpResponse);
                 httpResponse.Dispose();
             }
             catch (Exception e) when (!ct.IsCancellationRequested && ShouldRetry(request, null, e, attempt))
@@ -80,10 +105,11 @@
                 ExceptionHandler.OnIgnoredException(e);
             }
 
-            // Example with the defaults: the waits after attempts 0 to 3 are 1000, 2000, 4000 and
-            // 8000 ms; attempt 4 is the fifth and last, because ShouldRetry then finds 4 + 1 < 5
-            // false.
-            var delay = (int)(Math.Pow(2.0, attempt) * retryDelay);
+            // Example with the defaults and no Retry-After header: the waits after attempts 0 to 3
+            // are 1000, 2000, 4000 and 8000 ms; attempt 4 is the fifth and last, because
+            // ShouldRetry then finds 4 + 1 < 5 false. With "Retry-After: 5" the same waits are
+            // 5000, 5000, 5000 and 8000 ms.
+            var delay = GetDelay(attempt, retryAfter);
             logger.LogInformation("{Method} {RequestUri} -- Retry #{Attempt} of {MaxAttempts} in {Delay}ms ...",
                 request.Method, request.RequestUri, attempt + 1, MaxAttempts, delay);
             // Cancelling the token during the wait ends the loop with a cancellation exception.
@@ -92,6 +118,44 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Gives the wait in milliseconds before the next try: the backoff for this attempt or the
+    /// server's pause, whichever is longer. The header can lengthen a wait but never shorten it.
+    /// </summary>
+    private int GetDelay(int attempt, TimeSpan? retryAfter)
+    {
+        var backoff = (int)(Math.Pow(2.0, attempt) * retryDelay);
+        if (retryAfter is not { } requested)
+            return backoff;
+
+        // Clamped as a double before the cast: a far date or a large number of seconds does not
+        // fit an int in milliseconds, and a date in the past gives a negative span.
+        var serverDelay = (int)Math.Clamp(Math.Ceiling(requested.TotalMilliseconds), 0, maxRetryAfter);
+        return Math.Max(backoff, serverDelay);
+    }
+
+    /// <summary>
+    /// Reads the pause from the Retry-After header, which holds either a number of seconds or a
+    /// date. Returns null when the header is absent or cannot be parsed.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+
+        if (header.Delta is { } delta)
+            return delta;
+
+        if (header.Date is not { } date)
+            return null;
+
+        // The response's own Date comes from the same clock as the Retry-After date, so a local
+        // clock that is off does not distort the pause.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return date - now;
     }
 
     private bool ShouldRetry(HttpRequestMessage request, HttpResponseMessage? response,
